The device tests stop as soon as a failure shows. A wrong code ends at the error on B021, an expired or overused one at A010, and a crash, an idle timeout or a stopped server at its own result. Nothing checks that the person can carry on afterwards, so a screen that reports an error and then stays stuck would pass. Please have these tests follow each failure, and a mistyped address, through to C010_LB. Also cover the last allowed try, and a code requested after too many wrong tries. Keep every existing check.

These tests walk the start of the app as a person does, but each failure walk ends at the moment the failure appears. WrongCodeShowsB021sError is the plainest example: it types a wrong code, asserts that errorContainer is visible and that B021 is still current, and finishes. Whether the right code is accepted afterwards is never asked. For someone holding the phone that is the more important half, since an error message only helps if there is a way past it.

The same shape repeats elsewhere. The expired or overused code test ends on an assertion that A010 is current. The idle test presses OK and asserts A010. The stopped server test asserts MSG901 and A010. The crash test asserts that no activity is left. Each of these is a sound check, but each would hold equally well if the app were wedged from then on, with a button that stays dead or a leftover state that brings the same message back.

The way on is nearly the same every time: from A010, ask for a code, see that it is mailed and that B021 opens, type it, confirm, and arrive at C010_LB. The second half of that already stands in MailedCodeIsAcceptedAndC010LBOpens. I want it in one shared place, so I move those steps into FinishWithMailedCode with the completion text, the OK press and the C010LBActivity assertion intact, and have that test call it. Its checks are the same as before, plus one that B021 is current before typing.

For the first half I add AskForAnotherCode around AskForCode. It asserts that A010 is current, counts the outbox, asks, and requires the count to have grown. The growth matters because an address may already have an older code in the outbox. Without that check, a request that silently mails nothing would surface only later, as a puzzling refusal at the code step.

I considered putting those assertions into AskForCode itself, but that does not work. The stopped server test calls it expecting no mail and no B021, and the applied address test probably reaches B010 rather than B021 from the same call. A separate method for the walks that must succeed leaves the existing step neutral.

The expression that picks a wrong code currently stands in two tests, and I need it in more, so it becomes WrongCodeFor. For a mailed code of 0000 it gives 1111, and for 4821 it gives 0000, exactly what the inline conditional gives today. TypeWrongCodes repeats that choice a given number of times for an address, which keeps the new cases about tries short.

Take the wrong code test with a mailed 4821. Today it types 0000, sees the error on B021 and ends. With the new lines it types 0000, makes the same two assertions, then types 4821, expects the completion message, presses OK and requires C010_LB. A B021 that stopped listening after its first error passes today and fails then.

The limit on tries deserves its own case. RightCodeIsAcceptedOnTheLastAllowedTry types MaxTries - 1 wrong codes and then the right one. If MaxTries were three, that is two wrong codes followed by 4821 on the third try. An off-by-one that shuts the person out one try early would be caught here, while a single wrong code followed by the right one would probably miss it. Using the constant rather than a literal keeps the case correct if the limit moves.

The next question is whether a fresh code gets a fresh count. The new theory uses up all tries for one address, presses OK, and asks again, once for the same address and once for a different one. It then types MaxTries - 1 wrong codes before the right one. If the old count carried over, the first of those wrong codes would probably send the app back to A010, and the visible errorContainer or the B021 assertion would fail. The second address covers a count kept for the device instead of for the code.

The expired scenario needs its cause removed before going on. The test sets the server's CodeLifetime to zero, so a new code would be out of date at once as well. I set ten minutes in that scenario only, which is ample for typing four digits. I prefer writing a definite value over saving and restoring the old one, because the only thing the test needs is that the lifetime is no longer zero.

The crash test sets block 2's modal_details to null, and that would make C010_LB fail again. I keep the old value first, put it back once the crash assertions are done, and call TestApp.StartDevice to open the app afresh, the way a person taps the icon again. The repeated count of sent + 1 at the end shows that the second walk stores no further error log. Asking only for A010 after the restart would be weaker, since the screen that crashed is the one worth reaching.

For a stopped server I also take an outbox count once it is down and compare it after the request, which pins that nothing is mailed. Then the server starts again, MSG901 is closed with that message's own okButton, and the walk goes through. I take no outbox count across the restart, because starting the server may well reset that file; AskForAnotherCode counts after it. That the restarted server answers at the same place, and that MSG901 carries an okButton label as MSG110 does, are both likely but still have to be checked.

The idle test has a subtler trap. The last operation time is set 31 minutes back, and if the timeout did not refresh it, the next touch on A010 would raise MSG903 again and the person would go round in circles. So after the return to A010 I ask again, assert that MSG903 is absent from the screen and that the address is held once more, and finish. The applied address is not a failure, but it is a dead end of the same sort, so after the return to the top another address goes through there too.

A mistyped address gets a separate theory, because the existing one is about sending nothing. It types each of the empty text, abc and taro@example, sees that start_bt refuses the tap, and then walks on with a proper address. I leave out any assertion about the error text disappearing, since the view may be hidden with its text still set; what counts is that the button works and the code arrives. The header comment gains a few lines on these continuations, so the next test for a failure is written the same way.

@@ -4,6 +4,8 @@
  * the answer leads. AskForCode and TypeCode hold those two steps, and AskForCode also asserts
  * A010's confirmation. Failures are set up by changing the server (code lifetime, a stop) or
  * ApplicationInformation (settings, last operation time) just before the step that meets them.
+ * Each kind of failure is also followed past its message: what caused it is put right, and
+ * AskForAnotherCode (from A010) and FinishWithMailedCode (from B021) walk on to C010_LB.
  * Results are read from the current activity, the screen dump, the outbox and the server's stored
  * records.
  */
@@ -79,6 +81,53 @@
             Host.Settle();
         }
 
+        /// <summary>
+        /// A code sure to be wrong: 1111 when the mailed one is 0000, otherwise 0000.
+        /// </summary>
+        private static string WrongCodeFor(string code)
+        {
+            return code == "0000" ? "1111" : "0000";
+        }
+
+        /// <summary>
+        /// B021: a wrong code for the address, typed the given number of times.
+        /// </summary>
+        private static void TypeWrongCodes(string email, int times)
+        {
+            string wrong = WrongCodeFor(TestApp.MailedCode(email));
+            for (int i = 0; i < times; i++)
+            {
+                TypeCode(wrong);
+            }
+        }
+
+        /// <summary>
+        /// A010 once more after a failure: a new code is asked for, mailed, and B021 opens.
+        /// </summary>
+        private static void AskForAnotherCode(string email)
+        {
+            Assert.IsType<A010Activity>(Host.CurrentActivity);
+            // The address may have an older code in the outbox, so the outbox has to grow.
+            int sent = OutboxLines();
+            AskForCode(email);
+            Assert.True(OutboxLines() > sent, "no new code was mailed to " + email);
+            Assert.IsType<B021Activity>(Host.CurrentActivity);
+        }
+
+        /// <summary>
+        /// B021: the mailed code typed, the completion message answered OK, and C010_LB reached.
+        /// </summary>
+        private static void FinishWithMailedCode(string email)
+        {
+            Assert.IsType<B021Activity>(Host.CurrentActivity);
+            TypeCode(TestApp.MailedCode(email));
+            Assert.Contains("メールアドレスの認証が完了しました。", Host.Screen());
+            Host.PressDialogButton("OK");
+            Host.Settle();
+
+            Assert.IsType<C010LBActivity>(Host.CurrentActivity);
+        }
+
         [Fact]
         public void StartOpensA010WithItsTextsAndEmailField()
         {
@@ -122,17 +171,26 @@
             Assert.IsType<A010Activity>(Host.CurrentActivity);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("taro@example")]
+        public void CorrectedAddressIsMailedACodeThatIsAccepted(string mistyped)
+        {
+            Host.Type("recycler_x004_mail_et", mistyped);
+            Assert.False(Host.Tap("start_bt"));
+
+            // The right address is typed over the wrong one, on the same A010.
+            AskForAnotherCode("taro@example.jp");
+            FinishWithMailedCode("taro@example.jp");
+        }
+
         [Fact]
         public void MailedCodeIsAcceptedAndC010LBOpens()
         {
             AskForCode("hanako@example.jp");
 
-            TypeCode(TestApp.MailedCode("hanako@example.jp"));
-            Assert.Contains("メールアドレスの認証が完了しました。", Host.Screen());
-            Host.PressDialogButton("OK");
-            Host.Settle();
-
-            Assert.IsType<C010LBActivity>(Host.CurrentActivity);
+            FinishWithMailedCode("hanako@example.jp");
         }
 
         [Fact]
@@ -141,11 +199,25 @@
             AskForCode("jiro@example.jp");
             string code = TestApp.MailedCode("jiro@example.jp");
 
-            // A code sure to be wrong: 1111 when the mailed one is 0000, otherwise 0000.
-            TypeCode(code == "0000" ? "1111" : "0000");
+            TypeCode(WrongCodeFor(code));
 
             Assert.Equal(ViewStates.Visible, Host.RunOnUi(() => Host.FindView("errorContainer").Visibility));
             Assert.IsType<B021Activity>(Host.CurrentActivity);
+
+            // The error does not use the code up: the right one is still taken.
+            FinishWithMailedCode("jiro@example.jp");
+        }
+
+        [Fact]
+        public void RightCodeIsAcceptedOnTheLastAllowedTry()
+        {
+            AskForCode("jiro@example.jp");
+
+            // Every try but the last is spent on a wrong code.
+            TypeWrongCodes("jiro@example.jp", StandInServer.StandInServer.MaxTries - 1);
+            Assert.Equal(ViewStates.Visible, Host.RunOnUi(() => Host.FindView("errorContainer").Visibility));
+
+            FinishWithMailedCode("jiro@example.jp");
         }
 
         [Theory]
@@ -155,7 +227,7 @@
         {
             AskForCode("saburo@example.jp");
             string code = TestApp.MailedCode("saburo@example.jp");
-            string wrong = code == "0000" ? "1111" : "0000";
+            string wrong = WrongCodeFor(code);
             if (scenario == "expired")
             {
                 // A zero lifetime and a 10 ms wait make the mailed code out of date before it is
@@ -177,6 +249,33 @@
             Host.Settle();
 
             Assert.IsType<A010Activity>(Host.CurrentActivity);
+
+            if (scenario == "expired")
+            {
+                // With the zero lifetime left in place the next code would be out of date as well.
+                server.CodeLifetime = TimeSpan.FromMinutes(10);
+            }
+            AskForAnotherCode("saburo@example.jp");
+            FinishWithMailedCode("saburo@example.jp");
+        }
+
+        [Theory]
+        [InlineData("goro@example.jp")]
+        [InlineData("jiro@example.jp")]
+        public void CodeMailedAfterTooManyTriesHasAllItsTries(string next)
+        {
+            // All tries are used up for goro; the next code goes to the same address or another.
+            AskForCode("goro@example.jp");
+            TypeWrongCodes("goro@example.jp", StandInServer.StandInServer.MaxTries);
+            Host.PressDialogButton("OK");
+            Host.Settle();
+
+            AskForAnotherCode(next);
+            // A count carried over from the first code would already be full here.
+            TypeWrongCodes(next, StandInServer.StandInServer.MaxTries - 1);
+            Assert.Equal(ViewStates.Visible, Host.RunOnUi(() => Host.FindView("errorContainer").Visibility));
+
+            FinishWithMailedCode(next);
         }
 
         [Fact]
@@ -201,6 +300,8 @@
             TypeCode(TestApp.MailedCode("rokuro@example.jp"));
             // The error_log key exists only once a log is stored, so its absence counts as zero.
             int sent = server.Stored.ContainsKey("error_log") ? server.Stored["error_log"].Count : 0;
+            // Kept so that it can be put back once the crash has been checked.
+            var modal = ApplicationInformation.instance().settingJson.c010_lb.block2.modal_details;
             // C010_LB's view model cannot be built without block 2's modal
             ApplicationInformation.instance().settingJson.c010_lb.block2.modal_details = null;
 
@@ -212,6 +313,14 @@
             Assert.Equal(sent + 1, server.Stored["error_log"].Count);
             Assert.Contains(server.Stored["error_log"], log => log.Contains("NullReferenceException"));
             Assert.Null(Host.CurrentActivity);
+
+            // With the modal back, the app started again reaches the screen that crashed.
+            ApplicationInformation.instance().settingJson.c010_lb.block2.modal_details = modal;
+            TestApp.StartDevice();
+            AskForAnotherCode("rokuro@example.jp");
+            FinishWithMailedCode("rokuro@example.jp");
+            // The second walk adds no error log of its own.
+            Assert.Equal(sent + 1, server.Stored["error_log"].Count);
         }
 
         [Fact]
@@ -240,6 +349,11 @@
             Assert.True(Host.Tap("next_button"));
             Host.Settle();
             Assert.IsType<A010Activity>(Host.CurrentActivity);
+
+            // An address that has not applied is not held back by the applied one before it.
+            AskForAnotherCode("hanako@example.jp");
+            Assert.Equal("hanako@example.jp", info.emailAddress);
+            FinishWithMailedCode("hanako@example.jp");
         }
 
         [Fact]
@@ -260,6 +374,12 @@
             Host.PressDialogButton("OK");
             Host.Settle();
             Assert.IsType<A010Activity>(Host.CurrentActivity);
+
+            // The idle spell is over: starting afresh must not bring MSG903 up a second time.
+            AskForAnotherCode("kenji@example.jp");
+            Assert.DoesNotContain(info.GetMessage("MSG903").Message, Host.Screen());
+            Assert.Equal("kenji@example.jp", info.emailAddress);
+            FinishWithMailedCode("kenji@example.jp");
         }
 
         [Fact]
@@ -268,11 +388,21 @@
             // The server is stopped before A010 asks, so the code request fails and the app stays
             // on A010 with MSG901.
             TestApp.StopServer();
+            var noConnection = ApplicationInformation.instance().GetMessage("MSG901");
+            int sent = OutboxLines();
 
             AskForCode("shiro@example.jp");
 
-            Assert.Contains(ApplicationInformation.instance().GetMessage("MSG901").Message, Host.Screen());
-            Assert.IsType<A010Activity>(Host.CurrentActivity);
+            Assert.Contains(noConnection.Message, Host.Screen());
+            Assert.IsType<A010Activity>(Host.CurrentActivity);
+            Assert.Equal(sent, OutboxLines());
+
+            // Once the server is back, the same address goes through from the same A010.
+            TestApp.StartServer();
+            Host.PressDialogButton(noConnection.okButton);
+            Host.Settle();
+            AskForAnotherCode("shiro@example.jp");
+            FinishWithMailedCode("shiro@example.jp");
         }
     }
 }
